The record type enumeration can resolve one tag at a time, but it has no way to express "only these kinds of record". Anyone reading a flight recording who wants just the events has to build that choice by hand around single-tag lookups. Let a caller turn a typed, comma-separated list of tags into a reusable selection, ask each kind whether it is included, and print the selection back as text. Letter case should not matter, a leading minus should leave a kind out, and blank text should mean everything. Unknown tags, and lists that leave nothing selected, must be refused with a clear error.

The enumeration knows two kinds of record, built in the static constructor as THREAD with ordinal 0 and tag "Thread", and EVENT with ordinal 1 and tag "Event". What it offers around those tags works on one kind at a time: getTag gives the tag of a constant, and getByTag goes the other way. There is nothing that stands for a set of kinds, so "show me only the events" has no form in the code.

That matters because the tags are what ties a recording together. Event and FlightRecorder write them through getTag, and FlightRecorderFormatter reads a tag back with getByTag and then branches on the thread and event constants. A reader who wants one kind has a clear question, and the type that owns the tags is the natural place to interpret it.

The existing lookup cannot be stretched to cover this. Given "Event", getByTag finds the event constant. Given "Thread,Event", it finds nothing, because the whole text is no kind's tag, and the comment at its end says that an unknown tag gives null rather than an exception. Null is a fair answer for a tag met while reading data, but for a typed choice it says neither what was wrong nor what would have been accepted.

I represent a selection as an int with one bit per kind, taken from the ordinal: THREAD owns bit value 1 and EVENT owns bit value 2. An array of constants would also work, but then each record needs a scan, and the array can be altered by whoever holds it. An int is cheap to pass around and the test is a single mask. The price is a ceiling of 32 kinds, which is far away from two.

The bit is worked out from ordinal() on demand and not kept in a new instance field. The constructor calls in the static constructor therefore keep their three arguments, and a constant carries nothing extra. The mask for everything is gathered by looping over allTypes once that array exists, so a third constant placed in the array joins it without another number to maintain.

For the input I want the plainest form that covers both ways people think about filtering. A comma-separated list names the kinds to keep, and a minus sign in front of a tag names one to leave out. With two kinds, "Event" and "-Thread" mean the same thing, but if more kinds arrive the second form says "everything except this" and goes on meaning that.

Working through "-thread" shows the parts together. The minus is stripped, the rest matches the tag "Thread" regardless of case, and bit 1 goes into the excluded mask. Nothing has been included by name, so the included mask becomes everything, which is 3, and removing 1 leaves 2. isSelectedBy then answers true for the event constant and false for the thread constant. With the present code, getByTag("-thread") simply yields null.

Ignoring case applies to selections only. A tag inside a recording was written by a program and ought to match as it was written, whereas a selection is probably typed by a person, and rejecting "event" would be needless friction. So I give the parser its own small search with an ordinal comparison that ignores case, and leave getByTag alone. Loosening the shared lookup would alter what the formatter accepts, which nobody needs here.

Blank input deserves a deliberate answer. Null, empty text and text made only of spaces all give the full selection, so a caller can hand over an option that was never set without a check of its own. A stray comma is different: "Thread," has an empty second entry, which matches no tag and is refused. I prefer that to skipping it, since a missing word may well be a slip that changes what the reader sees.

A misspelt tag has to fail loudly, because dropping it quietly would hide records the reader asked for. "Thred" raises an IllegalArgumentException whose message quotes the bad word and the whole selection and ends with the known tags, "Thread,Event". I choose the java.lang exception because the class already builds on java.lang.Enum, so callers in that world can probably handle it in the usual way.

The awkward case is a list that cancels itself out. "Thread,-Thread" includes bit 1 and excludes bit 1, and "-Thread,-Event" takes 3 away from 3, so both end at 0. Returning 0 would be a trap: printed as text it is empty, and empty text parsed again means everything. I refuse such a list with its own message, so a parsed selection always contains at least one kind and printing it never flips its meaning. It also means exclusion wins whatever the order of the entries.

Printing goes through describeSelection, which walks allTypes and joins the tags of the included kinds with the same separator the parser splits on. "event, THREAD" parses to 3 and prints as "Thread,Event", in ordinal order and with the tags' own spelling. The error for an unknown tag uses the same method to list what is accepted, so that list cannot drift away from the constants. Building the text needs StringBuilder and so the System.Text import.

The additions are public because the readers of recordings are separate classes. Nothing calls them yet, and wiring a selection into the formatter is a decision for that class: it still has to be checked how it walks past a record it does not print. The class comment at the top describes how lookups work, so it should also explain selections and why they treat case differently from getByTag.

Tests should pin the values and the refusals. Null and "  " give a selection that includes both constants; "Event", " event " and "-Thread" all include only EVENT; "Thread,Event" includes both. "Thred", "Thread,", "-" and "Thread,-Thread" each raise IllegalArgumentException. A round trip through describeSelection should return the same selection for every one that parses, and getByTag should still give null for "event" while the parser accepts it, since that difference is intended.

@@ -3,9 +3,15 @@
  * "Event"). The static constructor creates both constants, then the allTypes array in ordinal
  * order. values() hands out copies of that array. getByTag searches those copies by tag, while
  * valueOf looks a constant up by its name.
+ *
+ * A selection is a set of record kinds held in an int, one bit per constant. parseSelection reads
+ * it from a list of tags, isSelectedBy tests a constant against it, and describeSelection turns it
+ * back into text. getByTag matches tags exactly because programs write them into records, while
+ * parseSelection ignores case because people type selections.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -22,6 +28,20 @@
 			return this.tag;
 		}
 
+		/// <summary>
+		/// Tells whether a selection from parseSelection includes this kind of record.
+		/// </summary>
+		public bool isSelectedBy(int selection)
+		{
+			return (selection & this.getSelectionBit()) != 0;
+		}
+
+		private int getSelectionBit()
+		{
+			// Each kind owns the bit at its ordinal, which leaves room for 32 kinds.
+			return 1 << this.ordinal();
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[LineNumberTable(27)]
 		public static RecordType[] values()
@@ -63,6 +83,89 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a selection from a comma-separated list of tags, such as "Thread,Event". A tag with
+		/// a leading minus sign is left out, and blank text selects every kind.
+		/// </summary>
+		public static int parseSelection(string text)
+		{
+			// Blank text means no restriction, so callers can pass on an option that was never set.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return RecordType.everyKind;
+			}
+			int included = 0;
+			int excluded = 0;
+			string[] array = text.Split(RecordType.selectionSeparator);
+			for (int i = 0; i < array.Length; i++)
+			{
+				string name = array[i].Trim();
+				bool exclude = name.Length > 0 && name[0] == RecordType.selectionExclude;
+				if (exclude)
+				{
+					name = name.Substring(1).Trim();
+				}
+				RecordType recordType = RecordType.findSelectable(name);
+				if (recordType == null)
+				{
+					throw new java.lang.IllegalArgumentException("Unknown record type \"" + name + "\" in selection \"" + text + "\"; known types are " + RecordType.describeSelection(RecordType.everyKind));
+				}
+				if (exclude)
+				{
+					excluded |= recordType.getSelectionBit();
+				}
+				else
+				{
+					included |= recordType.getSelectionBit();
+				}
+			}
+			// A list made only of exclusions starts from every kind.
+			if (included == 0)
+			{
+				included = RecordType.everyKind;
+			}
+			int selection = included & ~excluded;
+			// An empty selection would print as blank text, which reads back as every kind.
+			if (selection == 0)
+			{
+				throw new java.lang.IllegalArgumentException("Selection \"" + text + "\" leaves no record type");
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Lists the tags in a selection, in ordinal order and in the form parseSelection reads.
+		/// </summary>
+		public static string describeSelection(int selection)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < RecordType.allTypes.Length; i++)
+			{
+				RecordType recordType = RecordType.allTypes[i];
+				if (recordType.isSelectedBy(selection))
+				{
+					if (stringBuilder.Length > 0)
+					{
+						stringBuilder.Append(RecordType.selectionSeparator);
+					}
+					stringBuilder.Append(recordType.tag);
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		private static RecordType findSelectable(string name)
+		{
+			for (int i = 0; i < RecordType.allTypes.Length; i++)
+			{
+				if (string.Equals(RecordType.allTypes[i].tag, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return RecordType.allTypes[i];
+				}
+			}
+			return null;
+		}
+
 		[Modifiers(Modifiers.Private)]
 		[LineNumberTable(new byte[]
 		{
@@ -98,6 +201,10 @@
 			RecordType.EventRecord = new RecordType("EVENT", 1, "Event");
 			// The array is built after both constants exist, so it holds no null entries.
 			RecordType.allTypes = new RecordType[] { RecordType.ThreadRecord, RecordType.EventRecord };
+			for (int i = 0; i < RecordType.allTypes.Length; i++)
+			{
+				RecordType.everyKind |= RecordType.allTypes[i].getSelectionBit();
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
@@ -134,6 +241,13 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static RecordType[] allTypes;
+
+		private const char selectionSeparator = ',';
+
+		private const char selectionExclude = '-';
+
+		// The selection that includes every constant in allTypes.
+		private static int everyKind;
 
 		/// <summary>
 		/// The names here mirror the two constants in the same order.
